In the product search grid of the counter service page, the quantity column and the eight money columns taken from the attendance item each spell out the same settings in full: not sortable, decimal rendering, left alignment, and not loaded in the query. Only the title and the width differ. Anyone adding or adjusting such a column has to copy every setting correctly, and one forgotten setting is easy to miss among the repetition. These common settings should be stated once for all nine columns. The grid must stay exactly as it is: same columns, order, titles, widths and behaviour.

The part of gridProdutos_PrepareGrid that concerns me is the run of columns from AtendimentoItem.Quantidade to AtendimentoItem.OutrasDespesasValor. There are nine of them, and each passes AddColumn a member lambda and a ColumnMetaData object. Each object sets six properties: Sortable, Header, Width, Renderer, Alignment and LoadInQuery. Of those six, only Header and Width change from one column to the next.

The other four are a rule, not a choice made column by column. Sortable is false, Renderer is a new DecimalFlexRenderer(null), Alignment is Alignment.Left and LoadInQuery is false, nine times over. The comment above the quantity column already states half of that rule in words, saying that the quantity and all the money columns use DecimalFlexRenderer and are left-aligned. Nothing in the code holds the columns to it, though.

The weakness shows when somebody adds a tenth amount. They copy a block, change the title and the width, and have to keep the rest intact. If LoadInQuery = false gets lost on the way, the code still compiles and the property simply keeps whatever default ColumnMetaData gives it. That probably means the field joins the product query, which is exactly what these columns avoid. A reviewer would have to notice an absent line in a long stretch of near-identical ones.

The copies have already started to drift in form, although not in meaning. DescontoProdutoValor and AcrescimoProdutoValor break the Renderer assignment over two lines, and OutrasDespesasProdutoValor carries a stray blank line before its closing brace. None of this alters the grid, but a reader comparing blocks has to stop and confirm that the differences are only layout. That is the cost I want to take away.

I want one private method that takes the title and the width and returns the finished ColumnMetaData. I call it CreateAtendimentoItemDecimalColumn, because it describes a decimal column that belongs to the item part of the grid. The nine call sites then show just what is specific to them: the member, the title and the width. The rule lives in one body with a short summary that explains why the two false flags are there.

A more ambitious helper would call AddColumn itself and take the lambda too. I prefer not to. Its signature would have to name the expression type that AddColumn accepts, and these lines only pass lambdas, so I would be guessing at that type. Keeping the lambda at the call site means the compiler binds it just as it does now, with a second argument that is still a ColumnMetaData. It also keeps the member path in plain sight next to its title, which is how people look a column up.

A loop over a table of lambdas, titles and widths is another possibility, and it runs into the same question of the expression type. It would also squeeze out the comment that explains how discounts, increases and other expenses come in pairs, a per-product value and a final one. Nine short calls in sequence keep that comment where it belongs and keep the column order obvious, since the order of the calls is the order in which the columns are added.

One trap to avoid is sharing an instance. It is tempting to hold a single DecimalFlexRenderer, or a prototype ColumnMetaData, and reuse it. I do not know that AddColumn leaves its argument untouched, and a grid could well keep a reference to what it receives. Today every column gets its own metadata object and its own renderer, so the method builds both afresh on each call and the columns stay as independent as they are now.

Take the quantity column as a first example. The present block yields a ColumnMetaData with Sortable false, Header "Qtde", Width 100, a new DecimalFlexRenderer(null), Alignment.Left and LoadInQuery false. With the new code, CreateAtendimentoItemDecimalColumn("Qtde", 100) returns an object with those same six values and sets nothing else. AddColumn therefore receives equivalent input for the same member, AtendimentoItem.Quantidade.

The last column, OutrasDespesasValor, is the widest of the nine and makes a good second check. Today it has Header "Outras Desp. Final (R$)" and Width 150, and the new call passes exactly that text and that number. The widths in between are not uniform: the two plain value columns use 100, DescontoProdutoValor and AcrescimoProdutoValor use 110, and DescontoValor, AcrescimoValor and OutrasDespesasProdutoValor use 120. That is why the width is a required argument and not a default that someone could forget to override.

The titles deserve the same care, because their spelling is not consistent. "Acrescimo (R$)" has no accent while "Acrésc. Final (R$)" does. Correcting that would change what the user sees, and saved column settings might conceivably depend on titles, so I carry every title over character for character. A text clean-up would be a separate decision.

The scope ends at the decimal columns. The price table id that follows them is described as an integer and as not loaded in the query, and it is not sortable either, so it shares two parts of the rule but not the renderer. Stretching the method with a renderer parameter to cover it would bring back the kind of per-call choice I am trying to remove. It keeps its own declaration, and the new name says decimal so that nobody expects it to fit there.

Two comments need attention. The summary of gridProdutos_PrepareGrid says that every column, renderer, tooltip service and extra field is declared in that method, which stops being strictly true once the decimal renderer is created elsewhere, so it has to mention the exception. The comment above the quantity column should point to the method that now carries the rule and tell the next person to use it for further amounts. The remark about discount pairs stays correct as it stands.

A test here should pin the outcome and not the helper. After the grid is prepared, it would look up the nine item columns and check their order, titles and widths, and that each one is left-aligned, not sortable, kept out of the query and drawn by a DecimalFlexRenderer. It is also worth checking that no two of them hold the same renderer object. Those expectations hold for the present code as well, so the same test can be written first and must pass unchanged afterwards.

@@ -35,7 +35,9 @@
     {
         /// <summary>
         /// Fills the search configuration of the grid panel passed in args. Every column, renderer,
-        /// tooltip service and extra field the product grid uses is declared here.
+        /// tooltip service and extra field the product grid uses is declared here, except for the
+        /// common settings of the item decimal columns, which are kept in
+        /// CreateAtendimentoItemDecimalColumn.
         /// </summary>
         private void gridProdutos_PrepareGrid(ConsultaEventArgs args)
         {
@@ -306,128 +308,54 @@
                     }
                 );
 
-                // Quantity and all the money columns below use DecimalFlexRenderer and are
-                // left-aligned.
+                // Quantity and all the money columns below share the settings given by
+                // CreateAtendimentoItemDecimalColumn; only the header and the width vary. New
+                // item amounts should use it too.
                 args.GridPanel.SearchConfig.AddColumn(
                     () => entityInstance.AtendimentoItem.Quantidade,
-                    new ColumnMetaData
-                    {
-                        Sortable = false,
-                        Header = "Qtde",
-                        Width = 100,
-                        Renderer = new DecimalFlexRenderer(null),
-                        Alignment = Alignment.Left,
-                        LoadInQuery = false
-                    }
+                    CreateAtendimentoItemDecimalColumn("Qtde", 100)
                 );
 
                 args.GridPanel.SearchConfig.AddColumn(
                     () => entityInstance.AtendimentoItem.ValorTotalLiquido,
-                    new ColumnMetaData
-                    {
-                        Sortable = false,
-                        Header = "Pr. Total",
-                        Width = 100,
-                        Renderer = new DecimalFlexRenderer(null),
-                        Alignment = Alignment.Left,
-                        LoadInQuery = false
-                    }
+                    CreateAtendimentoItemDecimalColumn("Pr. Total", 100)
                 );
 
                 args.GridPanel.SearchConfig.AddColumn(
                     () => entityInstance.AtendimentoItem.ValorUnitarioBruto,
-                    new ColumnMetaData
-                    {
-                        Sortable = false,
-                        Header = "Valor Un.",
-                        Width = 100,
-                        Renderer = new DecimalFlexRenderer(null),
-                        Alignment = Alignment.Left,
-                        LoadInQuery = false
-                    }
+                    CreateAtendimentoItemDecimalColumn("Valor Un.", 100)
                 );
 
                 // Discounts come in pairs: a per-product value (Desconto) and a final value (Desc.
                 // Final). The increase and other-expense columns that follow use the same pairing.
                 args.GridPanel.SearchConfig.AddColumn(
                     () => entityInstance.AtendimentoItem.DescontoProdutoValor,
-                    new ColumnMetaData
-                    {
-                        Sortable = false,
-                        Header = "Desconto (R$)",
-                        Width = 110,
-                        Renderer =
-                            new DecimalFlexRenderer(null),
-                        Alignment = Alignment.Left,
-                        LoadInQuery = false
-                    }
+                    CreateAtendimentoItemDecimalColumn("Desconto (R$)", 110)
                 );
 
                 args.GridPanel.SearchConfig.AddColumn(
                     () => entityInstance.AtendimentoItem.DescontoValor,
-                    new ColumnMetaData
-                    {
-                        Sortable = false,
-                        Header = "Desc. Final (R$)",
-                        Width = 120,
-                        Renderer = new DecimalFlexRenderer(null),
-                        Alignment = Alignment.Left,
-                        LoadInQuery = false
-                    }
+                    CreateAtendimentoItemDecimalColumn("Desc. Final (R$)", 120)
                 );
 
                 args.GridPanel.SearchConfig.AddColumn(
                     () => entityInstance.AtendimentoItem.AcrescimoProdutoValor,
-                    new ColumnMetaData
-                    {
-                        Sortable = false,
-                        Header = "Acrescimo (R$)",
-                        Width = 110,
-                        Renderer =
-                            new DecimalFlexRenderer(null),
-                        Alignment = Alignment.Left,
-                        LoadInQuery = false
-                    }
+                    CreateAtendimentoItemDecimalColumn("Acrescimo (R$)", 110)
                 );
 
                 args.GridPanel.SearchConfig.AddColumn(
                     () => entityInstance.AtendimentoItem.AcrescimoValor,
-                    new ColumnMetaData
-                    {
-                        Sortable = false,
-                        Header = "Acrésc. Final (R$)",
-                        Width = 120,
-                        Renderer = new DecimalFlexRenderer(null),
-                        Alignment = Alignment.Left,
-                        LoadInQuery = false
-                    }
+                    CreateAtendimentoItemDecimalColumn("Acrésc. Final (R$)", 120)
                 );
 
                 args.GridPanel.SearchConfig.AddColumn(
                     () => entityInstance.AtendimentoItem.OutrasDespesasProdutoValor,
-                    new ColumnMetaData
-                    {
-                        Sortable = false,
-                        Header = "Outras Desp. (R$)",
-                        Width = 120,
-                        Renderer = new DecimalFlexRenderer(null),
-                        Alignment = Alignment.Left,
-                        LoadInQuery = false
-
-                    }
+                    CreateAtendimentoItemDecimalColumn("Outras Desp. (R$)", 120)
                 );
 
                 args.GridPanel.SearchConfig.AddColumn(
                     () => entityInstance.AtendimentoItem.OutrasDespesasValor,
-                    new ColumnMetaData
-                    {
-                        Sortable = false,
-                        Header = "Outras Desp. Final (R$)",
-                        Width = 150,
-                        Renderer = new DecimalFlexRenderer(null),
-                        Alignment = Alignment.Left,
-                        LoadInQuery = false
-                    }
+                    CreateAtendimentoItemDecimalColumn("Outras Desp. Final (R$)", 150)
                 );
 
                 // Price table id, shown as an integer and not loaded in the query like the other
@@ -465,6 +393,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes a quantity or money column of the AtendimentoItem part of the product grid.
+        /// Sortable and LoadInQuery are always false, so the column is not added to the product
+        /// query. Each call returns a new object with its own renderer.
+        /// </summary>
+        private static ColumnMetaData CreateAtendimentoItemDecimalColumn(string header, int width)
+        {
+            return new ColumnMetaData
+            {
+                Sortable = false,
+                Header = header,
+                Width = width,
+                Renderer = new DecimalFlexRenderer(null),
+                Alignment = Alignment.Left,
+                LoadInQuery = false
+            };
         }
 
         /// <summary>
